Every time the application moves the selection away from a view model, it sets that view model inactive, and the view model lets its data go. Coming back to it loads everything again. For views whose data is costly to fetch and rarely changes, this reload on every tab switch is wasted work. A view model should be able to opt into keeping its loaded data while it is inactive, so that reactivating it shows that data at once. The current behaviour must stay the default, and an explicit restart must still give fresh data.

Today the Active setter is strict. Under activeLock it returns when the value does not change. Otherwise it stores the value, calls LoadData when the value is true and ClearData when it is false, and then raises "Active". Loading and unloading are therefore tied one to one to activation. The application switches views by setting the old selectedView.Active to false and the new one to true, and a layout view model sets its selected child active from its own LoadData. As a result, every switch away from a view and back costs one ClearData and one LoadData. Restart clears and loads only when the view model is active, and otherwise does nothing.

The base class has no way to say "keep my data while hidden". A subclass could override ClearData to do nothing, but then LoadData would run again on the next activation on top of data that was never cleared. That could duplicate Items, and each subclass would need its own bookkeeping. The decision belongs in the base class, because this is where activation is turned into LoadData and ClearData calls.

I add a boolean option, off by default, and a private loaded flag that records whether LoadData has run since the last ClearData. On activation, LoadData is called only when nothing is loaded, and loaded is set to true after LoadData returns, so a LoadData that throws leaves the flag false and the next activation tries again. On deactivation, ClearData is called and loaded is reset only when the option is off. When the option is on, deactivation leaves the data in place. "Active" is still raised on every real change of value, so views bound to it behave as before.

With the option off, the two fields agree unless LoadData throws. loaded is then true exactly while Active is true, so the sequence stays LoadData on activation and ClearData on deactivation. Take a fresh view model activated, deactivated and activated again. Now it gives LoadData, ClearData, LoadData. Under the new lines with the option off it gives the same. With the option on it gives LoadData on the first activation and then nothing on the later two.

Two edge cases need handling. First, turning the option off while the view model is inactive but still holds kept data. Leaving that data loaded would break the promise that an inactive view model without the option holds nothing. So the setter calls ClearData and resets loaded in that case. It raises "KeepData" like the other properties, but only when the value really changes. Turning the option on while inactive does nothing, because nothing is loaded at that point.

The second edge case is Restart on an inactive view model. Before, it returned at once, which was harmless because nothing was loaded. With kept data, that early return would leave stale data to be shown on the next activation, and that activation would skip LoadData because loaded is true. So when Restart finds the view model inactive and loaded, it clears the data and resets the flag, and the next activation loads fresh data. When it is active, it behaves as before: it clears and loads. loaded is reset before the ClearData call and set back to true only after LoadData succeeds. The comments on Active and Restart describe the plain load and clear pairing, so I update both to mention the kept-data case.

I do not extend activeLock to the new flag. The lock only guards the compare-and-set of active. LoadData and ClearData already run outside it, and the loaded flag is touched right next to those calls, so guarding it would not make the sequence any more atomic than it is today. The application's activation happens on one thread in practice, as far as I can tell.

A test should pin down several things. With the option off, counts of LoadData and ClearData calls across activate, deactivate, activate are one, one, one as today. With the option on, they are one and zero. Turning the option off while inactive with data loaded calls ClearData exactly once, and the next activation calls LoadData. Restart while inactive with kept data clears, and the following activation loads. Restart while active still clears and loads once each. PropertyChanged for "Active" still fires on each real change regardless of the option.

@@ -26,6 +26,8 @@
         private bool enableUpdates;
         private bool filteringActive;
         private bool hide;
+        private bool keepData;
+        private bool loaded;
         private ViewModel addable;
         private ObservableCollection<Record> items = new ObservableCollection<Record>();
         #endregion
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Making the view model active loads its data (LoadData); making it inactive clears it
-        /// (ClearData). Setting the value it already has does nothing.
+        /// Making the view model active loads its data (LoadData) unless it is still loaded;
+        /// making it inactive clears it (ClearData) unless KeepData is set. Setting the value it
+        /// already has does nothing.
         /// </summary>
         public bool Active
         {
@@ -73,10 +76,15 @@
                 }
                 if (value)
                 {
-                    LoadData();
-                }
-                else
-                {
+                    if (!loaded)
+                    {
+                        LoadData();
+                        loaded = true;
+                    }
+                }
+                else if (!keepData)
+                {
+                    loaded = false;
                     ClearData();
                 }
                 Notify("Active");
@@ -147,6 +155,27 @@
         {
             get { return hide; }
             set { Set(ref hide, value, () => Hide); }
+        }
+
+        /// <summary>
+        /// Whether the data stays loaded while the view model is inactive, so that making it
+        /// active again shows it without loading it anew (false unless turned on). Turning it
+        /// off while the view model is inactive lets the kept data go.
+        /// </summary>
+        public bool KeepData
+        {
+            get { return keepData; }
+            set
+            {
+                if (keepData == value) return;
+                keepData = value;
+                Notify("KeepData");
+                if (!value && !Active && loaded)
+                {
+                    loaded = false;
+                    ClearData();
+                }
+            }
         }
 
         /// <summary>
@@ -223,13 +252,24 @@
         }
 
         /// <summary>
-        /// Clears and loads the data again when the view model is active.
+        /// Clears and loads the data again when the view model is active; when it is inactive
+        /// but keeps its data, lets that data go so that the next activation loads it anew.
         /// </summary>
         protected virtual void Restart()
         {
-            if (!Active) return;
+            if (!Active)
+            {
+                if (loaded)
+                {
+                    loaded = false;
+                    ClearData();
+                }
+                return;
+            }
+            loaded = false;
             ClearData();
             LoadData();
+            loaded = true;
         }
 
         /// <summary>
